When FTP connection settings behave unexpectedly, nothing shows why. The comparison only says that two settings differ, the default check only says that the settings are not the defaults, and splitting an IP address that does not have exactly four parts gives no sign that anything is off. Please have these three operations leave diagnostic output that names the first difference, the current settings, or the malformed address, so a wrong configuration can be traced. Login names and passwords must not appear by value, and all return values must stay as they are.

The three question-answering methods on this class all reduce a fair amount of information to very little. Compare walks through port, server type, mode, directory, server name, password and user name, and each branch does nothing but set flg to false. By the time the method returns, it has known exactly which field differed and has thrown that away.

IsDefault has the same shape. It starts from a false result and sets bReturn to true only when its condition holds, so a false answer carries no hint about which setting moved. That matters because the logging file settings fold this answer into a larger condition and take the result of Compare straight into a flag of their own. Someone wondering why a setting counts as changed has to step through with a debugger.

GetIpAry is quieter still. It splits the server name on dots into a fixed four-slot array and returns that array whatever the name looked like. A name with too many parts has nowhere to put the surplus, and one with too few leaves slots unfilled. The caller gets an array in both cases and cannot tell a clean address from a mistyped one.

I use the Trace class from the standard library for the output. It needs no configuration object passed into a plain data class, and whoever hosts the program can attach a listener. The program probably has its own log facility somewhere, but tying a settings holder to it would be a heavier dependency than these messages deserve. An out parameter or a richer return type would also carry the information, but it would push the work onto every caller, and the existing calls want only the bool or the array.

For Compare I record a short description in the branch that already detects the difference, then write it once just before returning. The alternative is a separate routine that compares the fields again to find the culprit, but that would duplicate the order of checks and could drift away from it. Keeping the description beside flg means the message always refers to the field that decided the result. Equal settings write nothing, so the common case stays silent.

Take a source with port 2121 compared against an instance with port 21. Today Compare returns false and that is all. With the new lines it still returns false, and the trace reads "FtpData.Compare: different, port: source [2121], this [21]". If the directory differs as well, it is not mentioned, because the chain stops at the port exactly as it does now. A null source is reported as "source is null" and is still counted as different.

One string case deserves care. Compare uses plain inequality, so a null directory and an empty one are different, yet both would print as nothing if formatted directly. A message showing two empty brackets would be more confusing than no message. I therefore render null as "(null)", which gives "directory: source [(null)], this []" and makes the cause obvious.

The login name and password need different treatment from the rest. Trace output can end up in files or in a debugger window, so for those two fields Compare says only that they differ. In the settings summary they appear as "set" or "empty", which is enough to see whether they contribute to a non-default state. The server name, directory, port, type and mode are written in full because they are precisely what someone needs when diagnosing a connection.

For IsDefault I write a summary of all the connection settings instead of singling out one. Naming the departing field would require a second copy of each default value, and the header comment already warns that the defaults live in two places; a third would make that worse. With port 2121 and everything else as constructed, the method still returns false, and the summary shows port [2121] next to an empty server name and directory [/], so the odd value stands out. The price is a line for every configured instance that is checked, which seems acceptable for trace output.

For GetIpAry I count the parts after the loop and leave the splitting itself alone. With the server name "192.168.0.1.5" the four slots are filled and the trailing 5 is lost without a sign today; now the same array comes back and the trace says "FtpData.GetIpAry: server name [192.168.0.1.5] has 5 part(s), expected 4". For "10.0.0" it reports 3 parts. An address with a trailing dot counts as five parts as well, since the last one is empty, and that is a typing mistake worth showing. The expected number comes from the array length, so it follows the array if that ever changes.

That message is limited to settings whose server type is IPAddress. A host name has no reason to have four parts, and warning about one would only be noise. An empty server name is skipped too, because that is simply an address nobody has entered yet. I do not throw or correct anything here: callers may well split a half-typed address for display, and refusing it would change what they get. The header comment gains a sentence on the trace output, so the behaviour is stated where the rest of the class is summarised.

A test should attach a trace listener and pin both sides: the return values unchanged, and the text for a port difference, for null against an empty directory, and for five-part and three-part addresses. It should also check that equal settings and a proper four-part address write nothing, and that a distinctive login name and password never show up in any message. The Trace calls take effect only when the TRACE symbol is defined for the build, which is probably the case here but still has to be checked. No instance state is introduced, since the helpers are only private methods that format text.

@@ -4,9 +4,12 @@
  * defaults that IsDefault later tests against, so changing one default means changing both places.
  * Clone copies every field into a new instance, and Compare checks the connection fields one at a
  * time, stopping at the first difference. GetIpAry splits the server name on dots into a fixed
- * four-slot array.
+ * four-slot array. These three checks write a trace line when the settings are not the defaults,
+ * when they differ, or when an IP address does not have exactly four parts; the login name and
+ * password never appear there by value.
  */
 using System;
+using System.Diagnostics;
 
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 
@@ -174,6 +177,11 @@
                 )
             {
                 bReturn = true;
+            }
+            else
+            {
+                // The result alone does not tell which setting was changed, so trace all of them.
+                Trace.WriteLine("FtpData.IsDefault: not default, " + DescribeSettings());
             }
 
             return bReturn;
@@ -202,6 +210,20 @@
                     break;
                 }
             }
+
+            // Surplus parts are dropped and missing ones leave slots unfilled, so report an entered
+            // IP address whose number of parts does not match the array.
+            if ((m_ftpServerType == FtpServerType.IPAddress)
+                && (!string.IsNullOrEmpty(m_strFtpServerName)))
+            {
+                int iPartCount = m_strFtpServerName.Split('.').Length;
+                if (iPartCount != strAry.Length)
+                {
+                    Trace.WriteLine(string.Format(
+                        "FtpData.GetIpAry: server name [{0}] has {1} part(s), expected {2}",
+                        m_strFtpServerName, iPartCount, strAry.Length));
+                }
+            }
             return strAry;
         }
 
@@ -239,42 +261,95 @@
         {
             // Assumes equal and turns false at the first field that differs, checking port, server
             // type, mode, directory, server name, password and user name in that order. A null src
-            // counts as different, and strings compare by value.
+            // counts as different, and strings compare by value. strDiff describes that first
+            // difference for the trace; login name and password are named without their values.
             bool flg = true;
+            string strDiff = "";
             if (src == null)
             {
                 flg = false;
+                strDiff = "source is null";
             }
             else if (src.IPortNumber != m_iPortNumber)
             {
                 flg = false;
+                strDiff = DescribeDiff("port", src.IPortNumber, m_iPortNumber);
             }
             else if (src.FtpServerType != m_ftpServerType)
             {
                 flg = false;
+                strDiff = DescribeDiff("server type", src.FtpServerType, m_ftpServerType);
             }
             else if (src.FtpModeType != m_ftpModeType)
             {
                 flg = false;
+                strDiff = DescribeDiff("mode", src.FtpModeType, m_ftpModeType);
             }
             else if (src.StrDirectry != m_strDirectry)
             {
                 flg = false;
+                strDiff = DescribeDiff("directory", src.StrDirectry, m_strDirectry);
             }
             else if (src.StrFtpServerName != m_strFtpServerName)
             {
                 flg = false;
+                strDiff = DescribeDiff("server name", src.StrFtpServerName, m_strFtpServerName);
             }
             else if (src.StrLoginPassword != m_strLoginPassword)
             {
                 flg = false;
+                strDiff = "password";
             }
             else if (src.StrLoginUserName != m_strLoginUserName)
             {
                 flg = false;
+                strDiff = "login name";
+            }
+
+            if (!flg)
+            {
+                Trace.WriteLine("FtpData.Compare: different, " + strDiff);
             }
 
             return flg;
+        }
+
+        #endregion
+
+        #region 診断出力
+
+        /// <summary>
+        /// 現在の設定を診断用文字列にする(ログイン名とパスワードは設定の有無のみ)
+        /// </summary>
+        /// <returns>診断用文字列</returns>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "server type [{0}], port [{1}], server name [{2}], login name [{3}], password [{4}], directory [{5}], mode [{6}]",
+                m_ftpServerType,
+                m_iPortNumber,
+                DescribeValue(m_strFtpServerName),
+                string.IsNullOrEmpty(m_strLoginUserName) ? "empty" : "set",
+                string.IsNullOrEmpty(m_strLoginPassword) ? "empty" : "set",
+                DescribeValue(m_strDirectry),
+                m_ftpModeType);
+        }
+
+        /// <summary>
+        /// 項目の差異を診断用文字列にする
+        /// </summary>
+        private static string DescribeDiff(string strName, object objSrc, object objOwn)
+        {
+            return string.Format("{0}: source [{1}], this [{2}]",
+                strName, DescribeValue(objSrc), DescribeValue(objOwn));
+        }
+
+        /// <summary>
+        /// 値を診断用文字列にする(nullと空文字列を区別する)
+        /// </summary>
+        private static string DescribeValue(object objValue)
+        {
+            return (objValue == null) ? "(null)" : objValue.ToString();
         }
 
         #endregion
